A clean that only gets partway gives a misleading account of itself. If an emulator image goes but its settings file can't be removed, the report counts nothing for the image and the log omits it. Entries left inside folders emptied by age appear only in the log, and a cancelled run never says what it left; stopped before its first item, it claims there was nothing to clear. The report, summary line and log should account for what really went and what stayed, with a leftover settings file listed as the failure. Runs that finish cleanly should read as now.

The weakness is in when the bookkeeping happens. Inside the `try`, `verb` and `bytes` are plain locals, and the lines that add to `freed` and append to `log` sit at the very end of that block. Anything that throws earlier jumps to the `catch`, which only adds a `CleanFailure` for `item.Path`. So an item is either wholly accounted for or not at all, even though two of the branches do their work in more than one step.

The emulator branch is the clearest case. It deletes the image folder, then the settings file, and only after both calls does it set `verb` and increment `removed`. If `DeleteFile(settings)` throws an `IOException`, the folder has already gone, yet nothing says so. The recycling side has the same shape: the image is in the bin, but `recycled` and `recycledBytes` are untouched because the second `Recycle` call threw first.

Take one image with a `SizeBytes` of 8,000,000,000 as the only item, and a settings file that is locked. Today the report has `FreedBytes` 0, `Removed` 0 and one failure naming the image, so the summary shows a zero freed figure and "1 skipped". With the new lines `FreedBytes` is 8,000,000,000, `Removed` is 1, and the one failure names the settings file. The summary then reads as that size freed, followed by "1 deleted, 1 skipped", and the log gains an entry with the verb "deleted, failed partway".

To get there I declare `verb` and `bytes` before the `try`, with `verb` starting as null, and set them as soon as a step lands. After the `catch`, a null `verb` means nothing went and the loop moves on; otherwise the bytes are added and the log entry is written. That keeps a single accounting spot for every branch, instead of repeating the tally inside the `catch` or wrapping the second step of each pair in its own handler.

The failure path needs care as well. `CleanFailure` pairs a path with a reason, and reporting the image path after the image is gone would be wrong. A `target` local starts as `item.Path` and becomes the settings path just before the second call. If the first call throws, `target` still names the image, `verb` is still null and no counter has moved, so that case reports exactly what it does today.

Folders emptied by age have a quieter version of the problem. Entries that the guard refuses or that throw on deletion go into `missed`, which ends up only in the log's verb as "emptied, N in use". Whoever reads the summary sees one deletion and no hint that anything stayed. I carry that number into the report as `EntriesLeft`, and the summary adds it as, for example, "3 entries left behind".

I considered turning each missed entry into a `CleanFailure`, since that list already exists. A folder of old temporary files could produce a great many of them, and the "skipped" count would then mix whole items with single files. A separate count keeps `Failures` at the level of things the user selected, plus the one settings file that belongs to such an item. It also leaves today's failure count alone for a folder that merely had some entries in use.

The age loop can also be cut short by an exception its inner handler does not take, because that handler covers `IOException` and `UnauthorizedAccessException` while the outer one also takes `InvalidOperationException`. The listing itself may throw midway too, if it is produced lazily, which still has to be checked. In the present lines the bytes already summed are then dropped. Setting `verb` to "emptied" after each successful entry means they are kept and logged, while the folder still appears as a failure. It does not count towards `Removed` in that case, because the increment comes after the loop. Moving `missed` outside the `try` preserves the leftover count on the same path.

That last case makes the comment on `CleanFailure` untrue, since it says the cleaner did not touch the path. A folder whose emptying broke off was touched, so the wording becomes a path the cleaner did not finish with. The record itself keeps its two members, and nothing about constructing or reading it changes.

Cancellation is the other half. The outer loop simply breaks, and nothing records how many items were waiting. With three items selected and the token already cancelled, every count is zero, so `Summary` returns "Nothing to clear, you're good", which is plainly untrue. The new lines add `items.Count - index` to an `unfinished` count before breaking, which gives 3 here, and the summary becomes a zero freed figure followed by "3 not finished".

A folder interrupted between entries needs its own mark, because by the next pass of the outer loop the index has moved past it. A `stopped` flag, set where the inner loop breaks, adds one to the same count and appends ", stopped early" to the verb. Checking the token after the loop would be simpler but wrong: a cancel that arrives once the last entry has gone would label a fully emptied folder as stopped. The flag is only set when another entry was actually waiting.

Such a folder is counted in both `Removed` and `Unfinished`. I could take it out of `Removed`, but that branch deliberately counts every folder it gets through, even one where every entry was missed, and changing that would shift a number callers may already rely on. The overlap is documented on the property instead. With three items and a cancel midway through emptying the first, `Unfinished` is 3 and `Removed` is 1.

For callers, the additions to `CleanReport` are init-only properties that default to zero, so the view model and the tests that call `Clean` still compile. The constructor and method signatures are untouched. When nothing is left over, neither new summary part appears and the verbs stay as they are. The log entries keep the same fields in the same order; only the text in `Verb` gains suffixes for unfinished work. Anything that matches failures to rows by path should be checked, since a leftover settings file now appears under its own path.

Tests should pin down each partial route separately. For an emulator image whose settings deletion throws, they should assert the freed bytes, `Removed`, the failure path and the log line, and do the same for the recycling variant with `Recycled` and `RecycledBytes`. Another case should make the image deletion itself throw and confirm that nothing is counted. For emptying by age, one locked entry should give `EntriesLeft` 1 with no failure. Cancellation needs a token cancelled up front, one cancelled between entries, and one cancelled while the last entry is deleted, which must leave `Unfinished` at 0 when that folder is the only item.

@@ -2,7 +2,7 @@
 
 namespace Ballast.Core;
 
-/// <summary>One path the cleaner did not touch, and why.</summary>
+/// <summary>One path the cleaner did not finish with, and why.</summary>
 public sealed record CleanFailure(string Path, string Reason);
 
 /// <summary>
@@ -28,6 +28,20 @@
     /// <summary>Bytes those will return once the bin is emptied.</summary>
     public ulong RecycledBytes { get; init; }
 
+    /// <summary>
+    /// Entries old enough to clear that stayed inside folders emptied by age,
+    /// because they were in use or the guard refused them.
+    /// </summary>
+    public int EntriesLeft { get; init; }
+
+    /// <summary>Items a cancelled run never started, or stopped partway through.</summary>
+    /// <remarks>
+    /// A folder that was being emptied by age when the run stopped is counted
+    /// here and in <see cref="Removed" />, which takes in every folder emptied
+    /// by age however much of it went.
+    /// </remarks>
+    public int Unfinished { get; init; }
+
     public IReadOnlyList<CleanFailure> Failures { get; init; } = [];
 
     public DiskSample? Before { get; init; }
@@ -55,8 +69,18 @@
                 parts.Add($"{Failures.Count} skipped");
             }
 
+            if (EntriesLeft > 0)
+            {
+                parts.Add($"{EntriesLeft} entries left behind");
+            }
+
+            if (Unfinished > 0)
+            {
+                parts.Add($"{Unfinished} not finished");
+            }
+
             // Counts alone decide this, so a run that only emptied by age still counts as one
-            // deletion.
+            // deletion, and a run cancelled before its first item still shows what it left.
             if (parts.Count == 0)
             {
                 return "Nothing to clear, you're good";
@@ -136,10 +160,17 @@
             : new Dictionary<string, string>();
         var running = _ops.Running();
 
+        // What the run leaves undone, so a stopped or half-blocked clean does not read as a
+        // complete one.
+        var entriesLeft = 0;
+        var unfinished = 0;
+
         for (var index = 0; index < items.Count; index++)
         {
             if (ct.IsCancellationRequested)
             {
+                // This item and everything after it never started.
+                unfinished += items.Count - index;
                 break;
             }
 
@@ -174,10 +205,16 @@
                 continue;
             }
 
+            // Set as each step lands rather than at the end, so an item that breaks partway is
+            // still counted and logged for what did go. A null verb means nothing went.
+            string? verb = null;
+            ulong bytes = 0;
+            var missed = 0;
+            // The path a failure is reported against; it moves on once the item itself is gone.
+            var target = item.Path;
+
             try
             {
-                string verb;
-                ulong bytes;
                 if (item.IsRecycleBin)
                 {
                     _ops.EmptyRecycleBin();
@@ -209,19 +246,23 @@
                             // Both go to the bin so restoring one can never
                             // leave the other behind.
                             _ops.Recycle(item.Path);
-                            _ops.Recycle(settings);
                             verb = "recycled";
                             recycled++;
                             recycledBytes += bytes;
+                            // From here only the settings file can fail.
+                            target = settings;
+                            _ops.Recycle(settings);
                         }
                         else
                         {
-                            _ops.DeleteDirectory(item.Path);
                             // The folder is deleted first; if that throws, the settings file stays
                             // and the item is reported as failed.
-                            _ops.DeleteFile(settings);
+                            _ops.DeleteDirectory(item.Path);
                             verb = "deleted";
                             removed++;
+                            // From here only the settings file can fail.
+                            target = settings;
+                            _ops.DeleteFile(settings);
                         }
                     }
                     else if (item.MinimumAge is { } age)
@@ -229,13 +270,14 @@
                         // Bytes are summed per entry actually removed, not taken from the item's
                         // measured size.
                         bytes = 0;
-                        var missed = 0;
+                        var stopped = false;
                         // This check runs between entries, so a cancelled run still logs and
                         // counts what it already emptied.
                         foreach (var entry in _ops.ContentsOlderThan(item.Path, age))
                         {
                             if (ct.IsCancellationRequested)
                             {
+                                stopped = true;
                                 break;
                             }
 
@@ -259,6 +301,9 @@
                                 }
 
                                 bytes += entry.SizeBytes;
+                                // Set as soon as an entry goes, in case the loop breaks off
+                                // before the end.
+                                verb = "emptied";
                             }
                             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
                             {
@@ -270,6 +315,12 @@
                         }
 
                         verb = missed > 0 ? $"emptied, {missed} in use" : "emptied";
+                        if (stopped)
+                        {
+                            verb += ", stopped early";
+                            unfinished++;
+                        }
+
                         // The item counts as removed even if every entry was missed or nothing was
                         // old enough.
                         removed++; // something was emptied
@@ -299,25 +350,35 @@
                         removed++;
                     }
                 }
-
-                // Log entries are collected in memory and written once at the end, so a crash
-                // mid-run writes no log for that run.
-                freed += bytes;
-                log.Add(new
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException)
+            {
+                // One item that fails must never take the run with it.
+                failures.Add(new CleanFailure(target, ex.Message));
+                if (verb is not null)
                 {
-                    When = nowUtc.ToString("o"),
-                    item.Path,
-                    Bytes = bytes,
-                    Verb = verb,
-                    Risk = item.Risk.Label(),
-                    item.Category,
-                });
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException)
-            {
-                // One item that fails must never take the run with it.
-                failures.Add(new CleanFailure(item.Path, ex.Message));
-            }
+                    verb += ", failed partway";
+                }
+            }
+
+            entriesLeft += missed;
+            if (verb is null)
+            {
+                continue;
+            }
+
+            // Log entries are collected in memory and written once at the end, so a crash
+            // mid-run writes no log for that run.
+            freed += bytes;
+            log.Add(new
+            {
+                When = nowUtc.ToString("o"),
+                item.Path,
+                Bytes = bytes,
+                Verb = verb,
+                Risk = item.Risk.Label(),
+                item.Category,
+            });
         }
 
         // Runs after a cancel too, so items already removed are still logged.
@@ -330,6 +391,8 @@
             Removed = removed,
             Recycled = recycled,
             RecycledBytes = recycledBytes,
+            EntriesLeft = entriesLeft,
+            Unfinished = unfinished,
             Failures = failures,
             Before = before,
             After = _ops.Disk(),
